Recovered column values and record candidates accept negative numbers where SQLite has none: a serial type, a byte length, a page number, an offset in the page or a column count. These numbers describe deleted, possibly overwritten bytes, so a misread one can end up in a result and be passed on as if it were genuine. Constructing such a result should fail with an argument error that names the offending property and gives its value. Zero must stay valid, unset members must keep their default, and row ids must still accept negative values, because SQLite allows them.

The two records that describe recovered data, SqliteDeletedColumnValue and SqliteDeletedRecordCandidate, are pure holders today. Their numeric members are auto-properties with plain init accessors, so whatever the initializer supplies is stored. The header comment says the compiler rejects an initializer that omits a required member, but that only ensures SerialType is given. It says nothing about whether the number makes sense.

That matters because of where the numbers come from. A candidate is carved out of a deleted region of a page, and those bytes may be partly overwritten. SerialType is the clearest case: it is kept as a long like the record format's varints, and a nine-byte varint carries a full 64 bits. Nine bytes of 0xFF therefore read as -1. SQLite has no negative serial types, so that value means the bytes were not a record header.

ByteLength can go wrong in a similar way. A blob's length is its serial type minus 12, halved, so a serial type of 4294967308 implies 2147483648 bytes. Narrowed to int without overflow checking, that becomes -2147483648. I don't know that the scanner ever lets this through, and it probably bounds its lengths, but the record would accept the number without complaint. Consumers would then act on it: the scanner tests value.ByteLength >= 2 when it judges a value, so a negative length looks like a short one, and the recovery services copy PageNumber and OffsetInPage into their own results.

I want the check in the init accessors, because every construction passes through them, including a with expression that sets one of these members. Checking only in the scanner would protect one producer and leave the types open to the next. Clamping a negative number to zero is the other obvious option, but it would turn a misread into a plausible offset or length and hide the evidence. An ArgumentOutOfRangeException fits the strictness the required members already show.

Six members need it: SerialType and ByteLength on the value, and PageNumber, OffsetInPage, ColumnCount and RecordByteLength on the candidate. Each gets a readonly backing field and an init accessor that calls one shared helper. The helper takes its member argument through CallerMemberName, so the exception's ParamName is the property name and no accessor has to repeat it. The helper is file-scoped, since nothing else needs it, and this requires importing System.Runtime.CompilerServices. I leave SqliteDeletedRecordReport as it is, because this work concerns the numbers that describe a carved value or record.

RowId sits between OffsetInPage and ColumnCount and must not get the same treatment. SQLite rowids are signed 64-bit integers and negative ones are legal, so rejecting them would discard genuine records. The iOS recovery service also falls back to candidate.RowId as a local id. I add a short comment there, since the difference from its neighbours would otherwise look like an oversight.

Zero stays acceptable everywhere. It is the real serial type of NULL and the real length of an empty text, and an offset of 0 is a legitimate position. Page numbers in SQLite start at 1, so a stricter lower bound for PageNumber is tempting. However, PageNumber is not required, and a candidate that never sets it already holds 0. Rejecting an explicit 0 while allowing the implicit one would be inconsistent, and it could break a caller that uses 0 for an unknown page.

Two inputs show the difference. With SerialType = -1, the present record stores -1 and hands it to every reader; afterwards the initializer throws with ParamName "SerialType" and ActualValue -1. With OffsetInPage = 0 and ColumnCount = 5, both versions store 0 and 5. The int overload forwards to the long one, so ActualValue is a boxed long even for the int members, which a test comparing it should take into account.

The rest of the record behaviour survives the move to explicit backing fields. Generated equality compares instance fields, so it still compares the same numbers, and the generated ToString prints public properties, whose names do not change. The types and the required modifier on SerialType also stay, so existing initializers compile. The one visible difference is the exception: a producer that passes a negative number now fails at that point, and an uncaught failure could end a whole scan. I still have to check that the scanner rejects such bytes before it builds a candidate.

Tests should set each of the six members to -1 in turn and assert both the exception type and ParamName, because a wrong caller name would otherwise go unnoticed. They should also confirm that 0 is accepted for all six, that a candidate leaving PageNumber unset still reads 0, and that RowId = -7 is kept. One with expression setting ByteLength to -1 is worth including, since it shows that the check also covers copies.

@@ -2,8 +2,10 @@
  * Immutable result records: column values nest inside a recovered record candidate, and candidates
  * nest inside a per-file report alongside scan counts. Every member is init-only, so each result
  * is fully built in its object initializer and stays fixed afterwards, and the compiler rejects
- * any initializer that omits a required member.
+ * any initializer that omits a required member. The sizes and positions of recovered data are
+ * also checked as they are set, so a negative one throws instead of entering a result.
  */
+using System.Runtime.CompilerServices;
 using WeChatDecrypt.Recovery.Core.Recovery;
 
 namespace WeChatDecrypt.Recovery.Core.GenericSqlite;
@@ -13,11 +15,18 @@
 /// </summary>
 public sealed record SqliteDeletedColumnValue
 {
+    private readonly long _serialType;
+
     /// <summary>
     /// Holds the SQLite record serial type as read, kept as a long like the record format's
-    /// varints.
+    /// varints. A nine-byte varint can come out negative, which no serial type is, so a negative
+    /// value is rejected.
     /// </summary>
-    public required long SerialType { get; init; }
+    public required long SerialType
+    {
+        get => _serialType;
+        init => _serialType = RecoveredNumber.RequireNonNegative(value);
+    }
 
     public required string Kind { get; init; }
 
@@ -27,7 +36,12 @@
 
     public string? Text { get; init; }
 
-    public int ByteLength { get; init; }
+    private readonly int _byteLength;
+    public int ByteLength
+    {
+        get => _byteLength;
+        init => _byteLength = RecoveredNumber.RequireNonNegative(value);
+    }
 }
 
 /// <summary>
@@ -41,13 +55,31 @@
 
     public required MessageCarveSource Source { get; init; }
 
-    public int PageNumber { get; init; }
+    private readonly int _pageNumber;
+    public int PageNumber
+    {
+        get => _pageNumber;
+        init => _pageNumber = RecoveredNumber.RequireNonNegative(value);
+    }
 
-    public int OffsetInPage { get; init; }
+    private readonly int _offsetInPage;
+    public int OffsetInPage
+    {
+        get => _offsetInPage;
+        init => _offsetInPage = RecoveredNumber.RequireNonNegative(value);
+    }
 
+    /// <summary>
+    /// Not range-checked, because SQLite allows negative rowids.
+    /// </summary>
     public long? RowId { get; init; }
 
-    public int ColumnCount { get; init; }
+    private readonly int _columnCount;
+    public int ColumnCount
+    {
+        get => _columnCount;
+        init => _columnCount = RecoveredNumber.RequireNonNegative(value);
+    }
 
     /// <summary>
     /// Required, so a candidate always carries a list, which may still be empty.
@@ -56,9 +88,28 @@
 
     public required string RecordSha256 { get; init; }
 
-    public int RecordByteLength { get; init; }
+    private readonly int _recordByteLength;
+    public int RecordByteLength
+    {
+        get => _recordByteLength;
+        init => _recordByteLength = RecoveredNumber.RequireNonNegative(value);
+    }
 
     public string? Preview { get; init; }
+}
+
+/// <summary>
+/// Checks numbers that describe deleted bytes before a result keeps them.
+/// </summary>
+file static class RecoveredNumber
+{
+    public static long RequireNonNegative(long value, [CallerMemberName] string? member = null) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(member, value, "A recovered value cannot be negative here.");
+
+    public static int RequireNonNegative(int value, [CallerMemberName] string? member = null) =>
+        (int)RequireNonNegative((long)value, member);
 }
 
 public sealed record SqliteDeletedRecordReport
